The document close handler is hard to follow and easy to get wrong. Whether to offer the upload is decided by a doubly negated condition. The upload-and-close sequence sits four levels deep inside the prompt. The custom property names are spelled out as string literals in several handlers, so a typo in one place would quietly read or write a different property. The open handler also checks the document for null after it has already used it. The handlers should be restructured so each decision reads plainly. Stored property names, prompt behaviour and close behaviour must stay exactly as they are.

All three handlers read or write the same custom properties on the document. Each one names them with a string literal. "draravanIsSaved" appears in the open handler, in the save handler, twice in the close handler, and in the comments. "draravanCurVer" appears in the open and close handlers. These names are the stored format on the document, and probably on the server side too. A misspelling would not fail to compile. It would simply create or read a different property. I want each name declared once as a private constant, with the value character for character the same, so nothing already saved in documents is affected.

The close handler decides whether to show SaveForm with `!((Saved && doc.Saved) || !CustomPropertyUtil.GetBoolean(..., "draravanCurVer"))`. That is two negations around a disjunction, and it needs the comment above it to be understood. Pushing the outer negation in gives a plain rule. The prompt appears exactly when draravanCurVer is true and it is not the case that both the stored flag and Word's own Saved state report the document saved. I want that rule in a small private predicate named for what it answers, so the close handler just asks whether it needs to prompt.

I also care about keeping the reads in the same order, because they are COM property reads on a live document. Today the stored draravanIsSaved flag is read first. doc.Saved is read only if that flag is true. draravanCurVer is read only if the conjunction is false. The predicate does the same. It reads the stored flag, returns false early if both it and doc.Saved are true, and otherwise returns the draravanCurVer value. Nothing is read that was not read before, and nothing is read earlier.

Two examples make the equivalence concrete. With draravanIsSaved true, doc.Saved false and draravanCurVer true, the present expression is `!((true && false) || !true)`, which is `!(false || false)`, so true, and the form is shown. The new predicate finds the conjunction false and returns draravanCurVer, which is true, so the form is still shown. With draravanIsSaved true, doc.Saved true and draravanCurVer true, the present expression is `!(true || false)`, so false. The predicate returns false at the early exit, and no form is shown either way. A third case: draravanIsSaved false, doc.Saved true and draravanCurVer false gives `!(false || true)`, so false today. The predicate returns false from the draravanCurVer read. Same outcome.

The second half of the close handler is the upload itself. It writes a temporary copy through IPersistFile, calls WSFunctions.UpdateDocument, and on success marks the flag saved, persists DocInfo, sets doc.Saved, closes the document and possibly quits Word. All of that sits inside the if, inside the using, inside the if, inside the method. I want it moved into its own private method that returns early when the upload fails.

Setting `cancel = true` stays in the handler, because cancel is a ref parameter of the event. It is still set before the upload is attempted, so a failed upload leaves the document open exactly as now. The helper keeps the same sequence in the same order. The document count is taken before Close, since closing lowers it. The flag is set to true through the new constant and DocInfo.saveDocumentProperties is called before doc.Saved and Close, so the nested BeforeClose raised by Close sees both flags saved and does not prompt.

I keep the call to the helper inside the using block for SaveForm rather than hoisting it after the block. That way the form is disposed at the same point as before, after the upload. Restructuring the guard as an early return on the predicate flattens one level of nesting without moving the using.

In the open handler, the `if (doc != null)` check sits inside the isDRARAVANDoc branch. By then `doc.CustomDocumentProperties` has already been dereferenced to call DocInfo.LoadDocumentInfo, so a null doc would already have thrown. The check can never be false. I replace the nested pair with an early return when the document is not one of ours, followed by the three Create calls. Because the null check was already dead, that changes no behaviour. The only caller passes the document it received from Word. The comment about a freshly opened document starting out saved and current still holds and moves along with the calls.

The save handler only needs its literal swapped for the constant. Its one-shot suppressBeforeSave logic, and the reset of DocInfo.draravanIsSaved to false after writing it, stay exactly as they are. suppressBeforeSave is public and may be set from elsewhere, so its name and type do not move. The three public handler signatures also stay unchanged, since the add-in startup wires DocumentBeforeSave and DocumentBeforeClose to them as event handler delegates and calls Application_DocumentOpen directly.

I considered going further: caching doc.CustomDocumentProperties in a local in every handler, or folding the open handler's three Create calls and the upload path's Set call into one shared "mark as current" routine. The first is a cross-cutting habit unrelated to what is awkward here. The second would conflate two different operations: creating properties on open, and updating one after upload. They do different things to different sets of properties. The private HashSet at the top stays as well. Tidying it is a separate matter and not part of this restructuring.

A test should pin down the prompt decision across all eight combinations of the stored flag, doc.Saved and draravanCurVer. Exactly three of them prompt: draravanCurVer true and not both saved flags true. The test should also check the upload path. On a false return from UpdateDocument, cancel is true, the document is not closed and the stored flag is untouched. On a true return, the flag is written as true before Close is invoked, and Quit is called only when the document count was one beforehand.

@@ -21,6 +21,11 @@
     class EventHandlingMethods
     {
         private static readonly HashSet<string> DraravanSaveInProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Names of the custom document properties the add-in stores; the values are part of the
+        // saved document format and must not change.
+        private const string IsSavedProperty = "draravanIsSaved";
+        private const string CurVerProperty = "draravanCurVer";
+        private const string ModifiedByProperty = "draravanModifiedBy";
         /// <summary>
         /// One-shot switch: when set, the next BeforeSave skips the property update and clears the
         /// switch.
@@ -30,17 +35,15 @@
         {
             DocInfo.LoadDocumentInfo(doc.CustomDocumentProperties);
 
-            if (DocInfo.isDRARAVANDoc)
+            if (!DocInfo.isDRARAVANDoc)
             {
-                if (doc != null)
-                {
-                    // A freshly opened document starts out marked as saved and current, with no
-                    // modifier recorded.
-                    CustomPropertyUtil.CreateBoolean(doc.CustomDocumentProperties, "draravanIsSaved", true);
-                    CustomPropertyUtil.CreateBoolean(doc.CustomDocumentProperties, "draravanCurVer", true);
-                    CustomPropertyUtil.CreateString(doc.CustomDocumentProperties, "draravanModifiedBy", "");
-                }
+                return;
             }
+            // A freshly opened document starts out marked as saved and current, with no
+            // modifier recorded.
+            CustomPropertyUtil.CreateBoolean(doc.CustomDocumentProperties, IsSavedProperty, true);
+            CustomPropertyUtil.CreateBoolean(doc.CustomDocumentProperties, CurVerProperty, true);
+            CustomPropertyUtil.CreateString(doc.CustomDocumentProperties, ModifiedByProperty, "");
         }
 
         public static void Application_DocumentBeforeSave(Document doc, ref bool SaveAsUI, ref bool Cancel)
@@ -52,8 +55,22 @@
             }
             // Records the pending flag, then resets it so a later save records false unless
             // something sets it true again.
-            CustomPropertyUtil.SetBoolean(doc.CustomDocumentProperties, "draravanIsSaved", DocInfo.draravanIsSaved);
+            CustomPropertyUtil.SetBoolean(doc.CustomDocumentProperties, IsSavedProperty, DocInfo.draravanIsSaved);
             DocInfo.draravanIsSaved = false;
+        }
+
+        /// <summary>
+        /// Tells whether closing doc should offer an upload: only when draravanCurVer is true and
+        /// the stored flag and Word's Saved state do not both report the document saved.
+        /// </summary>
+        private static bool NeedsUploadPrompt(Document doc)
+        {
+            bool isSaved = CustomPropertyUtil.GetBoolean(doc.CustomDocumentProperties, IsSavedProperty);
+            if (isSaved && doc.Saved)
+            {
+                return false;
+            }
+            return CustomPropertyUtil.GetBoolean(doc.CustomDocumentProperties, CurVerProperty);
         }
 
         /// <summary>
@@ -69,38 +86,47 @@
             {
                 return;
             }
-            var Saved = CustomPropertyUtil.GetBoolean(doc.CustomDocumentProperties, "draravanIsSaved");
-            // Prompts unless both flags report saved or draravanCurVer is false; e.g.
-            // draravanIsSaved true, doc.Saved false and draravanCurVer true shows the form.
-            if (!((Saved && doc.Saved) || !CustomPropertyUtil.GetBoolean(doc.CustomDocumentProperties, "draravanCurVer")))
+            // E.g. draravanIsSaved true, doc.Saved false and draravanCurVer true shows the form.
+            if (!NeedsUploadPrompt(doc))
             {
-                using (SaveForm saveForm = new SaveForm())
+                return;
+            }
+            using (SaveForm saveForm = new SaveForm())
+            {
+                saveForm.StartPosition = FormStartPosition.CenterParent;
+                if (saveForm.ShowDialog() == DialogResult.Yes)
                 {
-                    saveForm.StartPosition = FormStartPosition.CenterParent;
-                    if (saveForm.ShowDialog() == DialogResult.Yes)
-                    {
-                        // Word's close is stopped, and the document is closed here only after a
-                        // successful upload; if the upload fails it stays open.
-                        cancel = true; //Cancel is used to stop the close
-                        string tmpName = Path.GetTempPath() + doc.Name;
-                        //Save locally first
-                        ((IPersistFile)doc).Save(tmpName, false);
-                        if (WSFunctions.UpdateDocument(Globals.Ribbons.DRARAVANRibbon, doc.CustomDocumentProperties, tmpName, doc))
-                        {
-                            // Counted before Close, since closing lowers the document count.
-                            bool isLast = Globals.ThisAddIn.Application.Documents.Count == 1;
-                            // Marking both flags saved means the BeforeClose raised by the Close
-                            // below shows no prompt.
-                            CustomPropertyUtil.SetBoolean(doc.CustomDocumentProperties, "draravanIsSaved", true);
-                            DocInfo.saveDocumentProperties(doc.CustomDocumentProperties);
-                            doc.Saved = true;
-                            doc.Close(WdSaveOptions.wdDoNotSaveChanges, Type.Missing, Type.Missing);
-                            if (isLast)
-                                Globals.ThisAddIn.Application.Quit(Type.Missing, Type.Missing, Type.Missing);
-                        }
-                    }
+                    // Word's close is stopped, and the document is closed here only after a
+                    // successful upload; if the upload fails it stays open.
+                    cancel = true; //Cancel is used to stop the close
+                    UploadAndClose(doc);
                 }
             }
         }
+
+        /// <summary>
+        /// Uploads doc from a local temporary copy and, only if the upload succeeds, closes it,
+        /// quitting Word when it was the last open document.
+        /// </summary>
+        private static void UploadAndClose(Document doc)
+        {
+            string tmpName = Path.GetTempPath() + doc.Name;
+            //Save locally first
+            ((IPersistFile)doc).Save(tmpName, false);
+            if (!WSFunctions.UpdateDocument(Globals.Ribbons.DRARAVANRibbon, doc.CustomDocumentProperties, tmpName, doc))
+            {
+                return;
+            }
+            // Counted before Close, since closing lowers the document count.
+            bool isLast = Globals.ThisAddIn.Application.Documents.Count == 1;
+            // Marking both flags saved means the BeforeClose raised by the Close
+            // below shows no prompt.
+            CustomPropertyUtil.SetBoolean(doc.CustomDocumentProperties, IsSavedProperty, true);
+            DocInfo.saveDocumentProperties(doc.CustomDocumentProperties);
+            doc.Saved = true;
+            doc.Close(WdSaveOptions.wdDoNotSaveChanges, Type.Missing, Type.Missing);
+            if (isLast)
+                Globals.ThisAddIn.Application.Quit(Type.Missing, Type.Missing, Type.Missing);
+        }
     }
 }
